UpdateAsync in the results service is hard to follow. It parses the result type URL, searches the case type's results through one long null-conditional chain, and resolves the "resultaat" field mapping, all inline. ListAsync repeats the same result type URL parsing, with the same base key and segment, so the two could drift apart.

The wanted outcome: UpdateAsync reads as a short sequence of named steps, and the URL parsing is written once. Every exception, message, stored value and response must stay exactly as it is today.

UpdateAsync does five things in a row. It turns the resultaattype URL into a Guid. It turns the zaak URL into a case id and loads the folder. It fetches the ZTC info and walks `ztcInfo?.CaseType?.CaseTypeResults?.Results?.Where(...)?.FirstOrDefault()?.Description` in a single expression. It looks up the folder field mapped to "resultaat" and throws MappingNotFoundException when there is none. Only then does it write and commit. Each step carries its own block of comments, so the method is mostly detail, and the actual flow (validate, find description, find field, store) is hard to see.

The duplication is concrete. UpdateAsync calls `Utility.GetUuidFromUrl(zgwUriDict["zaaktypenUrl"], ..., "/resultaattypen/")`, and ListAsync makes the same call with the same dictionary key and the same segment string. If the route segment or base key ever changes, both literals have to be found and kept in step. That is the kind of drift a single helper prevents.

The lookup chain has its own awkwardness. `Where(...)` never returns null, so the `?.` after it guards nothing. `Where` followed by `FirstOrDefault()` is just `FirstOrDefault` with a predicate. The lambda also calls `resultTypeId.ToString()` again for every result it compares.

My plan is to pull three private helpers out of the inline code:
- `GetResultTypeId(Uri)` does the zaaktypenUrl/"/resultaattypen/" parsing and is used by both UpdateAsync and ListAsync.
- `FindResultTypeDescription(IDornenoItemFolder, Guid)` fetches the ZTC info and returns the matching description, or null.
- `GetResultFieldName(IDornenoItemFolder)` returns the mapped field name or throws the same MappingNotFoundException("resultaat") as today.

The two folder helpers touch no instance state, so they can be static. The URL helper reads `zgwUriDict`, so it stays an instance method.

I considered moving the empty-Guid check into `GetResultTypeId`, but that would change ListAsync. Today ListAsync does not reject an empty id; it converts whatever GetUuidFromUrl returns and passes it on as the filter. So the `Guid.Empty` check and its BadRequestException stay in UpdateAsync, and the helper only parses.

The null check on the description also stays in UpdateAsync, not inside `FindResultTypeDescription`. The helper's contract is simply "description or null". The choice to treat null as "Result not found" belongs to the caller. This keeps the helper honest about the three ways it can yield null: no case type, no result list, no match.

Order of side effects and exceptions has to stay the same, because callers can tell which error comes first. The sequence stays: parse the result type, reject an empty id, parse the case id, load the folder, find the description, throw "Result not found", resolve the field mapping, throw MappingNotFoundException, write, commit, map. Each helper is called exactly where its inline code stood. For example, a case with no "resultaat" mapping but an unknown result type still gets "Result not found" first, not the mapping error.

Inside `FindResultTypeDescription` I keep `string.Compare(wantedId, r.ResultId, true) == 0` word for word. Swapping it for an ordinal `string.Equals` would look tidier, but `string.Compare` with ignoreCase is culture-sensitive, and this is not the place to change matching rules. I compute the Guid string once before the search, which gives the same value on every comparison. Returning early when `Results` is null and then using `FirstOrDefault(predicate)?.Description` gives null in exactly the cases the old chain did. An element that is itself null would still throw inside the lambda, as it does now with `Where`.

Take an example. The resultaattype URL ends in "/resultaattypen/3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the case type holds a result whose ResultId is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" with some description D. Under the present lines, the case-insensitive compare matches, resultTypeDescr becomes D, and D is written into the mapped field. Under the new lines, `GetResultTypeId` yields the same Guid, `FindResultTypeDescription` returns D through the same comparison, and the same field receives D. If the case type has a results list but no such id, both versions end with BadRequestException "Result not found".

For ListAsync, suppose resultType is null. `resTypeId` stays `string.Empty` in both versions, because the helper is only called inside the existing `if (resultType != null)` branch. When a URL is given, `DornenoGlobal.ConvertNullAndTrim` receives the same Guid value as before, so the filter string handed to `ResultatenMapper.ToResultaatListAsyncResponse` is unchanged.

The comments need care. The comment above the resultTypeId line in UpdateAsync describes the base and segment, so I move that part to the helper and keep only the empty-Guid remark in place. The matching and null-handling comment moves with the search into `FindResultTypeDescription`, and UpdateAsync keeps a short line saying that all null outcomes end as "Result not found". The field-map comment moves to `GetResultFieldName`. The header comment at the top of the file still describes the behaviour correctly. The `Task.FromResult` wrappers and ReadAsync are left alone, since they are outside this purpose. The ZTC and LINQ usings are still needed by the new helper.

Nothing public changes. The class still exposes UpdateAsync, ReadAsync, ListAsync and `zgwUriDict` as before, so the controller that casts to ResultatenService and reads `zgwUriDict["zrcRootUri"]` keeps compiling, and the dependency resolver mapping is untouched.

Existing tests should pass unchanged, and a few cases are worth pinning down:
- UpdateAsync with an upper-case stored ResultId still stores the description.
- An empty-Guid result type URL gives "Resultaattype url with invalid id." before any case is loaded.
- A case type without results gives "Result not found".
- A missing "resultaat" mapping gives MappingNotFoundException and leaves the folder uncommitted.
- ListAsync with and without a resultType passes the same filter string as before.

@@ -37,11 +37,17 @@
             _zgwItemSvc.InitServiceFromController(serviceContext);
         }
 
+        // The id of a result type is taken from its URL under the zaaktypenUrl base and the
+        // "/resultaattypen/" segment.
+        private Guid GetResultTypeId(Uri resultTypeUrl)
+        {
+            return Utility.GetUuidFromUrl(zgwUriDict["zaaktypenUrl"], resultTypeUrl, "/resultaattypen/");
+        }
+
         public async Task<Resultaat> UpdateAsync(Resultaat resultBody, Guid? uuid)
         {
-            // The id is taken from the resultaattype URL under the zaaktypenUrl base and the
-            // "/resultaattypen/" segment. An empty Guid is rejected as an invalid id.
-            Guid resultTypeId = Utility.GetUuidFromUrl(zgwUriDict["zaaktypenUrl"], new Uri(resultBody.Resultaattype), "/resultaattypen/");
+            // An empty Guid is rejected as an invalid id.
+            Guid resultTypeId = GetResultTypeId(new Uri(resultBody.Resultaattype));
             if (resultTypeId == Guid.Empty)
             {
                 throw new Exceptions.BadRequestException("Resultaattype url with invalid id.");
@@ -49,23 +55,15 @@
 
             Guid caseId = Utility.GetUuidFromUrl(zgwUriDict["zrcRootUri"], new Uri(resultBody.Zaak), "/zaken/");
             IDornenoItemFolder zaakFolder = _zgwItemSvc.GetCase(caseId);
-            ZtcInfo ztcInfo = ZtcCommon.GetZtcCaseTypeInfo(zaakFolder); 
-            // Ids are compared ignoring case against the Guid's string form, so a stored id in
-            // upper case still matches. A missing case type, result list or match all give null,
-            // and all of these end as "Result not found".
-            string resultTypeDescr = ztcInfo?.CaseType?.CaseTypeResults?.Results?.Where(r => string.Compare(resultTypeId.ToString(), r.ResultId, true) == 0)?.FirstOrDefault()?.Description;
+            // A missing case type, result list or match all end as "Result not found".
+            string resultTypeDescr = FindResultTypeDescription(zaakFolder, resultTypeId);
             if (resultTypeDescr == null)
             {
                 throw new Exceptions.BadRequestException("Result not found");
             }
 
-            // The folder field that holds the result comes from the form field map, and nothing is
-            // written when no mapping exists.
-            var resultFieldName = zaakFolder.FormFields.GetDornenoFieldFromFieldMap("resultaat");
-            if (string.IsNullOrEmpty(resultFieldName))
-            {
-                throw new Dorneno.Zgw.Exceptions.MappingNotFoundException("resultaat");
-            }
+            // The folder field that holds the result must be mapped before anything is written.
+            string resultFieldName = GetResultFieldName(zaakFolder);
 
             // The description text is stored, not the id. Commit saves it before the response is
             // mapped from the same folder.
@@ -96,9 +94,36 @@
             if (resultType != null)
             {
                 // Without a resultType the filter passed to the mapper stays an empty string.
-                resTypeId = DornenoGlobal.ConvertNullAndTrim(Utility.GetUuidFromUrl(zgwUriDict["zaaktypenUrl"], resultType, "/resultaattypen/"));
+                resTypeId = DornenoGlobal.ConvertNullAndTrim(GetResultTypeId(resultType));
             }
             return await Task.FromResult(ResultatenMapper.ToResultaatListAsyncResponse(di, resTypeId, zgwUriDict)).ConfigureAwait(true);
         }
+
+        // Looks up the description of a result type among the results of the case's case type.
+        // Ids are compared ignoring case against the Guid's string form, so a stored id in upper
+        // case still matches. A missing case type, result list or match all give null.
+        private static string FindResultTypeDescription(IDornenoItemFolder zaakFolder, Guid resultTypeId)
+        {
+            ZtcInfo ztcInfo = ZtcCommon.GetZtcCaseTypeInfo(zaakFolder);
+            var results = ztcInfo?.CaseType?.CaseTypeResults?.Results;
+            if (results == null)
+            {
+                return null;
+            }
+            string wantedId = resultTypeId.ToString();
+            return results.FirstOrDefault(r => string.Compare(wantedId, r.ResultId, true) == 0)?.Description;
+        }
+
+        // The folder field that holds the result comes from the form field map, and nothing is
+        // written when no mapping exists.
+        private static string GetResultFieldName(IDornenoItemFolder zaakFolder)
+        {
+            var resultFieldName = zaakFolder.FormFields.GetDornenoFieldFromFieldMap("resultaat");
+            if (string.IsNullOrEmpty(resultFieldName))
+            {
+                throw new Dorneno.Zgw.Exceptions.MappingNotFoundException("resultaat");
+            }
+            return resultFieldName;
+        }
     }
 }
